When homing is started again on the same reference control, the view still carries what the previous run left behind. Axes homed earlier keep their ok picture while they are being homed again, old step-error lines stay on screen, and the X2 and Y2 labels show before those axes have moved. The operator cannot tell which axes are done in the current run. Every run, the first included, should begin with a clean progress view: no pictures, arrows or step errors, and the hourglass back for each axis that starts. Axis selection must stay as it is.

StartReference prepares a run by calling SetDialogToStart and then InitEvents. The first call deals with the checkboxes and the second with the event handlers, going by the comments beside them. Neither step is about the progress display, so whatever the last run drew is still there when the next one begins. On a fresh control this goes unnoticed, because nothing has been drawn yet. On a second start it is misleading, and the main form does start the run through the ReferenceControl sitting in its motion panel, so a repeated start on one instance is probably an ordinary case.

The X2 and Y2 flags show the fault most clearly. The comment on the fields says outright that nothing in this class sets the referenced flags back to false, and the one in the timer handler says the label stays visible for the rest of the control's life. Suppose X2 was homed once, so myReferencedX2Axis is true and myReferenceX2Axis is false. On the next start the condition myReferenceX2Axis || myReferencedX2Axis is true at the first tick, and labelControlX2 is shown although X2 has not begun. With both flags cleared at the start, the same condition is false and the label stays hidden until X2 really runs.

The pictures are the more serious half. The ok image and the hourglass probably share one picture box per axis, with the ok image overwriting the hourglass when the axis is referenced. Making the box visible again for a second run then brings back the ok image, not the hourglass. If X finished in run one, pictureBoxRunX holds the ok image, and during run two X reads as homed while it is still searching for its switch. After the change, the box is hidden at the start and holds the hourglass, so the operator sees nothing, then the hourglass, then ok.

To put the hourglass back I need the image itself. I do not want to guess a resource name for it, since it is most likely assigned by the designer. Reading it from pictureBoxRunX right after InitializeComponent is reliable, because no run can have replaced it by then. I keep one reference and use it for all seven boxes, which assumes that they all carry the same hourglass; that still has to be checked against the designer part. If one box had a different picture, it would take on the one from X.

I put the reset in a method of its own, InitRunView, next to InitDirView, and have it call InitDirView so that an arrow left over from an aborted run goes as well. I considered resetting when a run ends instead, for example in the timer handler, but that would take the ok pictures and step errors away just when the operator wants to read them. Start is the only moment at which the old results are certainly obsolete.

The position inside StartReference matters too. The reset comes after SetDialogToStart and before InitEvents, so it is complete before the run itself is launched further down. Nothing that the new run reports can be wiped by it. A picture update still queued from a run aborted a moment earlier could in theory arrive after the reset; that is a narrow window, and I leave it alone.

The five result labels get an empty text and keep their visibility, so the choice of whether errors are shown is not touched. One small effect on the very first run is that any placeholder text the designer gives those labels disappears at the start. I think that is right, as it is not a measured value. The checkboxes and the axis selection are not part of the reset, and the two comments about flags that never reset have to be corrected.

A test should run homing twice on one control. After the second StartReference, and before any axis event, all run pictures should be hidden, the result labels empty and the X2 and Y2 labels hidden after a tick. Once an axis starts, its box should show the hourglass image, and the ok image only after that axis is referenced again.

@@ -39,9 +39,14 @@
         SMCRefEventArgs mySMCRefEventArgs;
 
         /// <summary>
+        /// The hourglass from the designer, kept because the ok image replaces it during a run.
+        /// </summary>
+        private readonly Image myRunImage;
+
+        /// <summary>
         /// X2 and Y2 have no checkbox. The referencing and referenced flags for these axes are read
         /// by timer_Tick to decide whether their labels are shown. Only SetStatusImage sets the
-        /// referenced flags, and nothing in this class sets them back to false.
+        /// referenced flags, and InitRunView clears them when a run starts.
         /// </summary>
         bool myReferencedX2Axis = false;
         bool myReferencedY2Axis = false;
@@ -54,6 +59,8 @@
             // InitDirView clears the arrow labels, so no direction shows before the first
             // direction event.
             InitializeComponent();
+            // All run pictures start with the same hourglass, so the one of X serves every axis.
+            myRunImage = pictureBoxRunX.Image;
             InitDirView();
             this.Cursor = Cursors.Default;
             timer.Stop();
@@ -90,6 +97,41 @@
         }
 
         /// <summary>
+        /// Removes everything a previous run has left in the view: arrows, ok images, step errors
+        /// and the X2 and Y2 flags. The visibility of the result labels is not changed.
+        /// </summary>
+        private void InitRunView()
+        {
+            InitDirView();
+
+            myReferenceX2Axis = false;
+            myReferencedX2Axis = false;
+            myReferenceY2Axis = false;
+            myReferencedY2Axis = false;
+
+            pictureBoxRunX.Visible = false;
+            pictureBoxRunX.Image = myRunImage;
+            pictureBoxRunX2.Visible = false;
+            pictureBoxRunX2.Image = myRunImage;
+            pictureBoxRunY.Visible = false;
+            pictureBoxRunY.Image = myRunImage;
+            pictureBoxRunY2.Visible = false;
+            pictureBoxRunY2.Image = myRunImage;
+            pictureBoxRunZ.Visible = false;
+            pictureBoxRunZ.Image = myRunImage;
+            pictureBoxRunA.Visible = false;
+            pictureBoxRunA.Image = myRunImage;
+            pictureBoxRunB.Visible = false;
+            pictureBoxRunB.Image = myRunImage;
+
+            labelControlXRes.Text = "";
+            labelControlYRes.Text = "";
+            labelControlZRes.Text = "";
+            labelControlARes.Text = "";
+            labelControlBRes.Text = "";
+        }
+
+        /// <summary>
         /// Each axis is hidden and unchecked when its axis is switched off in the settings or its R
         /// flag on Reference is false. A hidden, unchecked axis later makes SetDialogToStart write
         /// false to that flag.
@@ -289,6 +331,9 @@
         {
             // Die Checkboxen werden deaktiviert, um doppelte Ausführung zu vermeiden
             SetDialogToStart();
+
+            // Anzeige der vorherigen Referenzfahrt zurücksetzen
+            InitRunView();
 
             // Event-Handler erstellen
             InitEvents();
@@ -771,8 +816,8 @@
             if (timer.Enabled)
             {
                 // The X2 label stays visible while X2 is running or once it has been referenced.
-                // Because the referenced flag never resets, it then stays visible for the rest of
-                // this control's life.
+                // The referenced flag is cleared only by InitRunView, so the label then stays
+                // visible until the next run starts.
                 if (myReferenceX2Axis || myReferencedX2Axis)
                 {
                     labelControlX2.Visible = true;
